A network device can only be told to use its proxy for everything or for nothing. When one of the hosts it talks to sits on the local network and another sits behind the proxy, neither setting is right. The device settings should hold an optional list of hosts that are reached directly, either as single hosts or as whole domains, ignoring case. They should also answer, for a given host, whether the proxy applies. Copied devices must keep the list. Devices without one must behave as they do today, including those saved earlier.

The proxy decision on this entity is a single flag. UseProxy starts as false and, once it is true, nothing beside it can express an exception. The proxy address that follows it therefore applies to every destination alike. That suits a device whose traffic all leaves the site, but not a device that also has to reach something nearby which the proxy cannot route to.

What is missing is both data and a rule. The data is a list of hosts to be reached directly. The rule says how an entry in that list is compared with a host. If I added only a string field, each piece of code that opens a connection would have to split and compare it by itself, and those versions would soon disagree about spaces, case or domains. So I put the field next to UseProxy and give the entity one method, IsProxyUsedFor, that answers the question for a host.

I considered turning UseProxy into something richer, such as a mode with several values. That would change the type of a public field that other code probably reads and writes, and it would still leave no place for the host names. Keeping the boolean as the master switch and adding ProxyBypassHosts beside it is compatible: with the flag off the method returns false at once, and with the flag on and no list it returns true, which is exactly what the flag says today.

For the list format I keep a plain string, in line with the other text settings here, with entries separated by a semicolon or a comma and trimmed. An entry matches the same host regardless of case, since host names are not case sensitive. An entry with a leading dot stands for every host below that domain. I leave out wildcards and address ranges, because they would need a small parser and the two simple forms already cover the need. The leading dot also keeps the suffix comparison honest: ".plant.local" cannot match "otherplant.local" by accident.

Take UseProxy true and a list of "10.0.0.5; .plant.local". Under the present lines the only available answer is the flag, so "10.0.0.5", "CAM1.plant.local" and "example.org" all go through the proxy. With the new method the first returns false because the entry is equal, the second returns false because it ends with the domain entry when case is ignored, and the third returns true. The bare name "plant.local" also returns true, because the dotted entry covers only hosts below it; someone who wants both lists both.

Some inputs need care. A null list means no exceptions, and an empty one comes to the same thing because empty entries are skipped, so a trailing separator does no harm either. A null host cannot match anything, so the flag decides and the proxy stays in use. The method expects a bare host name or address; a host with a port attached would not equal an entry without one, and I say so in its summary rather than guess at parsing.

Two things have to move along with the field. The comment in doCopy warns that any new field must be copied there or copies lose it, so the list is assigned next to ProxyPassword. The other is data that already exists: devices are probably stored or passed around in serialized form, and a formatter that insists on every field would reject data written before this one existed. Marking it with OptionalField avoids that and needs the System.Runtime.Serialization import. In such data the field comes back as null, which is one more reason for null to mean an empty list.

The code that opens connections probably tests UseProxy directly, and it has to ask the new method before a list takes effect; that still has to be checked, as does wherever the settings are edited and stored. A test should pin down the flag being off with a matching entry, the flag being on with a null list, an exact match in different case, a host below a listed domain against the bare domain, and a copied device that gives the same answers as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using log4net;
 
@@ -72,9 +73,17 @@
 
         // Proxy settings
         /// <summary>
-        /// use Proxy or not
+        /// use Proxy or not; IsProxyUsedFor also takes the exceptions in ProxyBypassHosts into
+        /// account
         /// </summary>
         public bool UseProxy = false;
+        /// <summary>
+        /// the hosts to reach without the proxy, separated by ';' or ','. An entry with a leading
+        /// dot stands for all hosts below that domain. Null or empty means no exceptions.
+        /// </summary>
+        // Optional, so that devices serialized without this field can still be read.
+        [OptionalField]
+        public string ProxyBypassHosts;
         /// <summary>
         /// the address of the proxy
         /// </summary>
@@ -129,6 +138,7 @@
                 gndCopy.ProxyUser = ProxyUser;
                 // Any new field added to this class must also be copied here, or copies lose it.
                 gndCopy.ProxyPassword = ProxyPassword;
+                gndCopy.ProxyBypassHosts = ProxyBypassHosts;
             }
             base.doCopy(ref copy);
         }
@@ -151,6 +161,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a connection to the given host goes through the proxy. This is the case
+        /// when UseProxy is set and no entry of ProxyBypassHosts matches the host. The host is
+        /// expected as a bare name or address, without a port.
+        /// </summary>
+        public bool IsProxyUsedFor(string host)
+        {
+            if (!UseProxy)
+                return false;
+            if (host == null || ProxyBypassHosts == null)
+                return true;
+
+            string target = host.Trim();
+            foreach (string part in ProxyBypassHosts.Split(';', ','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                if (string.Equals(entry, target, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                // ".plant.local" matches "cam1.plant.local", but not "plant.local" itself.
+                if (entry[0] == '.' && target.EndsWith(entry, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
         static readonly ILog _log = LogManager.GetLogger(
          System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
     }
